The zone combination chart data only answers "what is the chance of at least N successful zones". Someone who wants the chance of exactly N has to subtract neighbouring values by hand, which is tedious and easy to get wrong.

Let the chart's view model be switched to exact counts. Switching should refresh the series at once from the combinations already loaded, under either weighting, and the choice should survive the next reset. "At least N" stays the default, with the same values, series names and series order as today. A control in the view is not part of this.

The loop that fills successPercentages runs N from 1 to numberOfZones and, for each N, sums the probabilities of all combinations whose SuccessZonesCount is greater than or equal to N. That is the only question the data can answer. The exact chance for N is implied, since it is the value at N minus the value at N + 1, but nobody reading a chart should have to do that subtraction for every bar.

Take three combinations over three zones with 1, 2 and 3 successes and probabilities 0.2, 0.1 and 0.05, chance weighted. The present lines give 0.35, 0.15 and 0.05. With exact counting on, the same input gives 0.2, 0.1 and 0.05. The last value agrees in both modes because no combination can exceed the zone count, so "at least three" and "exactly three" are the same event here.

A second input shows why the exact view is worth having. Suppose there are two combinations over three zones, both with 2 successes, at 0.1 and 0.3. Today the result is 0.4, 0.4, 0, which makes one success look as likely as two. Exact counting gives 0, 0.4, 0 and shows that a single success never happens on its own. The cumulative values are right for their question, but they hide this.

I want this as a plain boolean property on the view model, ShowExactCounts, false by default. The existing comparison stays in the default branch, so anyone who never touches the property gets the same sums. The chartboard view model calls Reset with the combinations and the selected weighting, and I don't want to change that signature: a separate property keeps the call compiling and behaving as it does. It also means the choice persists, because Reset's job is the weighting and the list, and the mode is neither.

An obvious alternative is to add the exact values as another series next to "Successes". I prefer not to. The view probably maps series to renderers by position or name, and an extra entry could be drawn wrongly or not at all. Replacing the values inside the "Successes" series keeps the number, names and order of the series the same in both modes. It also avoids two sets of bars competing at the same x positions.

The other alternative is to derive exact values by subtracting neighbouring cumulative sums. That works on paper, but it brings in small floating point residue, so a non-empty count could come out as something slightly off its own sum. Filtering on equality sums only the combinations that belong to the count, and an empty filter sums to exactly 0. It also fits the present loop: I choose the filter once per N, then let the weighting branch choose between ZoneCombinationProbability and NormalizedZoneCombinationProbability as it does now. The two choices stay independent, so all four pairings work.

Changing the property has to refresh the chart without a new list. The constructor observes only ZoneCombinations, so a second property would otherwise take effect only at the next Reset. I'll observe both values in the one WhenAnyValue call and keep the two guards. At construction the list is null, so the initial notification is still ignored. Switching the mode before any data arrives does nothing beyond storing the choice, and the first non-empty list is then built with it. When data is already held, the switch runs the same BuildChartSeries, so bindings see the usual replacement of DataSeries.

The header says chance weighting adds two series at x = 0 that split total probability into success and failure. Those describe the overall outcome, not any N, so the mode should leave them alone. In the first example the failure share should be 0.65, and with the exact values 0.2, 0.1 and 0.05 the whole adds up to 1, which makes the exact view a proper distribution. That holds as long as the list has no combination with zero successes; such an entry would be outside every N from 1 upward in both modes, and I leave that as it is.

Some wording has to follow. The tuple names successMinimum and percentOfCombinationsThatHaveMinimumSuccesses would be false in exact mode, so I'll call them successCount and probability; they are locals, so nothing outside is affected. The header comment, the comment above the loop and the one about x values need to cover both modes as well. The x positions still run 1, 2, 3 because the list is still filled from 1 upward.

A test should pin the default values 0.35, 0.15, 0.05 first, then set the property after Reset and expect 0.2, 0.1, 0.05 without another call. It should also call Reset again and see exact values retained, switch back and see the cumulative ones return, and repeat the check with normalized probabilities. The two combinations that share 2 successes make a good case for the empty count. A control bound to the property still has to be added to the view separately; until then the chart keeps showing "at least N".

@@ -1,8 +1,9 @@
 /*
- * Builds chart data for the chance of at least N successful zones. Reset sets the weighting and
- * then the combination list; the ZoneCombinations subscription rebuilds the series whenever a
- * non-empty list arrives. BuildChartSeries sums combination probabilities for each N from 1 to the
- * zone count, using raw or normalized probabilities by weighting. With chance weighting it also
+ * Builds chart data for the chance of at least N successful zones, or of exactly N when
+ * ShowExactCounts is set. Reset sets the weighting and then the combination list; the constructor's
+ * subscription rebuilds the series whenever a non-empty list arrives or the counting mode changes
+ * while one is held. BuildChartSeries sums combination probabilities for each N from 1 to the zone
+ * count, using raw or normalized probabilities by weighting. With chance weighting it also
  * adds two series at x = 0 splitting total probability into success and failure. DataSeries is set
  * to null before the new list is assigned.
  */
@@ -34,6 +35,18 @@
             set => this.RaiseAndSetIfChanged(ref _selectedWeighting, value);
         }
 
+        /// <summary>
+        /// False (the default) charts the chance of at least N successful zones, true the chance of
+        /// exactly N. Changing it rebuilds the series from the current combinations, and Reset
+        /// leaves it as it is.
+        /// </summary>
+        private bool _ShowExactCounts;
+        public bool ShowExactCounts
+        {
+            get => _ShowExactCounts;
+            set => this.RaiseAndSetIfChanged(ref _ShowExactCounts, value);
+        }
+
         private List<ZoneCombinationResult> _ZoneCombinations ;
         public List<ZoneCombinationResult> ZoneCombinations
         {
@@ -58,8 +71,11 @@
 
 
             // WhenAnyValue also fires at subscription with the current null list, which the guards
-            // below ignore.
-            this.WhenAnyValue(x => x.ZoneCombinations)
+            // below ignore. A change of counting mode rebuilds from the list already held.
+            this.WhenAnyValue(
+                      x => x.ZoneCombinations,
+                      x => x.ShowExactCounts,
+                      (combinations, showExactCounts) => combinations)
                   .Subscribe(_ =>
                   {
                       if (ZoneCombinations == null) return;
@@ -81,28 +97,32 @@
             List<XyDataSeries<double, double>> series = new List<XyDataSeries<double, double>>();
 
 
-            List<(int successMinimum, double percentOfCombinationsThatHaveMinimumSuccesses)> successPercentages = new List<(int successMinimum, double percentOfCombinationsThatHaveMinimumSuccesses)>();
+            List<(int successCount, double probability)> successPercentages = new List<(int successCount, double probability)>();
 
             // The zone count comes from the first combination, so every combination is taken to
             // carry the same number of zones.
             int numberOfZones = ZoneCombinations.First().ZoneData.Count();
 
-            // Cumulative sum per threshold. Example with three combinations having 1, 2 and 3
-            // successes and probabilities 0.2, 0.1 and 0.05: N = 1 gives 0.35, N = 2 gives 0.15, N
-            // = 3 gives 0.05, so values never rise as N grows.
+            // One sum per N. Example with three combinations having 1, 2 and 3 successes and
+            // probabilities 0.2, 0.1 and 0.05: the cumulative mode gives 0.35, 0.15 and 0.05, so
+            // values never rise as N grows; the exact mode gives 0.2, 0.1 and 0.05.
             for (int numberOfSuccessfulZones = 1; numberOfSuccessfulZones <= numberOfZones; numberOfSuccessfulZones++)
             {
                 double sumProb = 0;
+
+                var countedCombinations = ShowExactCounts
+                    ? ZoneCombinations.Where(x => x.SuccessZonesCount == numberOfSuccessfulZones)
+                    : ZoneCombinations.Where(x => x.SuccessZonesCount >= numberOfSuccessfulZones);
 
                 // Chance weighted uses each combination's own probability; the other option uses
                 // its normalized probability.
                 if (SelectedWeighting == ChanceWeightedOrSuccessOnly.ChanceWeighted)
                 {
-                    sumProb = ZoneCombinations.Where(x => x.SuccessZonesCount >= numberOfSuccessfulZones).Sum(y => y.ZoneCombinationProbability);
+                    sumProb = countedCombinations.Sum(y => y.ZoneCombinationProbability);
                 }
                 else
                 {
-                    sumProb = ZoneCombinations.Where(x => x.SuccessZonesCount >= numberOfSuccessfulZones).Sum(y => y.NormalizedZoneCombinationProbability);
+                    sumProb = countedCombinations.Sum(y => y.NormalizedZoneCombinationProbability);
                 }
 
                 successPercentages.Add((numberOfSuccessfulZones, sumProb));
@@ -131,16 +151,16 @@
             }
 
             var seriesNames = new XyDataSeries<double, double>() { SeriesName = "Successes" };
-            // X starts at 1 and rises by one per entry, matching successMinimum because the list
-            // was filled from 1 upward.
+            // X starts at 1 and rises by one per entry, matching successCount because the list
+            // was filled from 1 upward in both counting modes.
             var numberOfEvents = 1;
 
 
-            foreach (var (successMinimum, percentOfCombinationsThatHaveMinimumSuccesses) in successPercentages)
+            foreach (var (successCount, probability) in successPercentages)
             {
 
 
-                seriesNames.Append(numberOfEvents, percentOfCombinationsThatHaveMinimumSuccesses);
+                seriesNames.Append(numberOfEvents, probability);
                 numberOfEvents++;
 
             }
